WriteSetting writes each register of a setting and returns without checking that the chip kept the value. When the device ignores a write, for example because the clock is asleep, the part is in the wrong state, or a bit is held by hardware, the call still succeeds. The in-memory map then shows the new value, so the mistake goes unnoticed. I want an opt-in way to have setting writes confirmed against the connected device. When it is on and the device does not hold the written bits, the caller gets a DUTException that names the registers involved. The default behaviour stays as it is.

Today WriteSetting looks up the setting and refuses read-only settings. It then rejects values above 2^numberOfBits - 1 and walks the setting's registers. For each register it reads the current value through ReadRegister, clears the bits under the mask, ORs in the shifted value and calls WriteRegister. WriteRegister updates the in-memory map before it touches the hardware. The hardware write itself returns nothing that says the value stuck. For a self-clearing setting, each register is read again after the loop so that memory picks up the cleared bits. For every other setting the method just returns.

So nothing on the write path confirms the result. If the device drops a write, the caller sees success, and ReadInMemoryRegister reports the intended value rather than the real one. A dropped write can happen when the part is not clocked or when a bit is not writable in the current mode. ReadRAM already shows that the code worries about a sleeping device. Its all-zeros and all-ones checks exist for exactly that case, but they only protect whole-map reads.

I want an opt-in check, exposed as a public bool property VerifySettingWrites and backed by a protected field. When the flag is on and the device is connected, WriteSetting reads back every register of the setting after the write loop. It compares only the bits under each register's mask with what it wrote. Any mismatch raises a DUTException that lists address, written value and read value for each failing register. The flag defaults to false, so every existing caller keeps today's behaviour. That includes PrecisionClk's WriteSettingDecimalFormat and its frequency-plan code that writes N1_HS and N2_HS. Callers have to turn the check on themselves.

I considered verifying inside WriteRegister or WriteRAM instead. That looks natural, because WriteRAM already opens the device and loops over every register. But a whole-register comparison there would be wrong for any register that mixes status or read-only bits with writable ones. WriteRAM has no masks, so it cannot tell those bits apart. WriteSetting is the one place that knows which bits the caller meant to change, because each registerType carries its mask. So I keep the comparison at the setting level and mask both sides. Bits outside the setting's field are ignored, even if other logic in the chip changes them between the write and the read-back.

Self-clearing settings need special care. Their whole purpose is that the written bit goes back to zero on its own. A read-back would report a mismatch every time, which would make the flag useless for anyone who uses such settings. The existing selfClearing branch already treats these settings differently by refreshing memory after the write. I attach the verification as the else of that branch, so self-clearing settings keep their refresh and are never compared.

The check is also skipped when the device is not connected. When disconnected, ReadRegister returns the in-memory value, which WriteRegister has just set. The comparison could never fail and would only add work. Read-only settings never get this far because they are refused at the top.

To compare, I need the masked value that was written to each register. The loop already computes scaledSettingValue. That is the setting value shifted right by lsb, shifted left by startBit, and masked, so it is exactly the field bits for that register. I keep it in a byte array indexed like the registers, sized by registerCount and declared after the range check. The verification then needs no repeated shifting logic.

The comparison lives in a new protected method, VerifySettingWrite, that takes the setting name, the settingType and that array. For each register it calls ReadRegister on the address and masks the result before comparing. Because ReadRegister also refreshes the in-memory map, memory ends up holding what the hardware reports, in the same way as the self-clearing refresh. After a failed verification, ReadInMemoryRegister therefore returns the real value rather than the intended one, which is a side benefit.

The method gathers all mismatches before throwing rather than stopping at the first one. A setting that spans several registers may fail in only one of them, and the caller should see the whole picture. The values are formatted as two hex digits with an "h" suffix, matching the register map text file notation. The DUTException is logged and thrown, as everywhere else in the class. WriteSetting's catch block wraps it in "WriteSetting: Cannot write the setting <name> " plus the inner message. So the caller still gets a DUTException with the setting name in front, just as the read-only refusal is wrapped today.

Take a concrete case: a four-bit setting in one register with mask 0x3C, startBit 2 and lsb 0. The register currently holds 0xB4, and the caller writes 0x0D. Then scaledSettingValue is (0x0D << 2) & 0x3C = 0x34. The new register value is (~0x3C & 0xB4) + 0x34 = 0x80 + 0x34 = 0xB4, and WriteRegister sends that. If the device is asleep and reads back 0x80, the masked read-back is 0x00. The stored expected value is 0x34. With the flag on, the caller gets an exception whose detail reads "address = <addr> written = 34h read = 00h;". Memory now holds 0x80. With the flag off, or under today's code, the call returns normally and memory holds 0xB4 while the chip holds 0x80.

A second case: the same setting written as 0x0D where the chip reads back 0xF4. The masked read-back is 0xF4 & 0x3C = 0x34, which equals the expected value, so verification passes. The differing top bits lie outside the mask and are not this setting's business. This is the behaviour I want. A whole-register comparison would have reported a false failure here.

There is a cost. Each verified register adds one open, set-address, read and close cycle, because ReadRegister opens and closes the device on every call. That is acceptable for an opt-in diagnostic check. It is also why the flag is off by default rather than always on.

Besides the field, the property, the array and the helper, the WriteSetting doc comment needs a line stating that a DUTException is thrown when verification is on and the device does not keep the written bits. The existing comment about disconnected reads in the loop stays true. The constructors need no change because a bool field starts as false.

A test should pin down several things. With a fake ILowLevelController that ignores writes, WriteSetting with VerifySettingWrites on throws a DUTException whose message contains the written and read hex values. The same call with the flag off does not throw. A controller that sets bits outside the mask still passes verification. A self-clearing setting does not throw even though its bits read back as zero. A disconnected DUT never throws from verification.

@@ -23,6 +23,7 @@
       protected int _slaveAddress;
       protected XMLDataInterface _data;
       protected HashedArrayList _settings;
+      protected bool _verifySettingWrites;
 
       /**
        * Overloaded abstract version of WriteSetting for decimal
@@ -172,6 +173,29 @@
          get
          {
              return _serialNumber;
+         }
+     }
+
+     /*
+      * \brief Get or set whether WriteSetting confirms its writes on the device.
+      *
+      * When set and the device is connected, every register of a written setting is read back
+      * after the write and the bits under the register's mask are compared with the bits that
+      * were written. A mismatch raises a DUTException listing each failing register. Self-clearing
+      * settings are never compared because their bits are expected to change on their own.
+      * The default is off, which keeps WriteSetting write-only.
+      *
+      * \return whether setting writes are verified.
+      */
+     public bool VerifySettingWrites
+     {
+         get
+         {
+             return _verifySettingWrites;
+         }
+         set
+         {
+             _verifySettingWrites = value;
          }
      }
 
@@ -776,6 +800,8 @@
      *
      *
      * \exception - A DUTException is thrown if the setting is not valid for the camera.
+     * \exception - A DUTException is thrown if VerifySettingWrites is set, the device is connected,
+     *              the setting is not self-clearing and the device does not hold the written bits.
      */
      public void WriteSetting(string settingName, ulong settingValue)
      {
@@ -811,6 +837,10 @@
                    throw dutE;
                 }
 
+                // The masked bits written to each register, kept in register order so that the
+                // optional read-back can compare against them.
+                byte[] expectedValues = new byte[setting.registerCount];
+
                 for (int j = 0; j < setting.registerCount; j++)
                 {
                    registerType reg = setting.GetregisterAt(j);
@@ -830,6 +860,8 @@
                    // clear the value where the mask is, then OR the new value
                    int newSettingValue = (byte)(~mask & currentValue) + (byte)scaledSettingValue;
 
+                   expectedValues[j] = (byte)scaledSettingValue;
+
                    // Write the register.
                    WriteRegister( (byte)reg.addr.Value, (byte)newSettingValue );
                 }
@@ -841,6 +873,12 @@
                     {
                         this.ReadRegister((byte)setting.GetregisterAt(j).addr.Value);
                     }
+                }
+                else if (_verifySettingWrites && _connected)
+                {
+                    // When disconnected the read-back would only return the in-memory copy, so the
+                    // comparison is made only against the hardware.
+                    VerifySettingWrite(settingName, setting, expectedValues);
                 }
                 return; 
             }
@@ -860,6 +898,42 @@
     }
 
 
+     /*
+      * \brief Read back the registers of a setting and compare the bits under each mask.
+      *
+      * \param settingName - The name of the setting, used in the error text.
+      * \param setting - The setting information whose registers were just written.
+      * \param expectedValues - The masked value written to each register of the setting, in register order.
+      *
+      * \exception - A DUTException is thrown if any register does not hold the written bits.
+      */
+     protected void VerifySettingWrite(string settingName, settingType setting, byte[] expectedValues)
+     {
+         string mismatches = "";
+
+         for (int j = 0; j < setting.registerCount; j++)
+         {
+             registerType reg = setting.GetregisterAt(j);
+             byte mask = (byte)reg.mask.Value;
+
+             // ReadRegister also refreshes the in-memory map, so after the check memory holds what
+             // the hardware reports rather than what was written. Bits outside the mask are ignored.
+             byte readBack = (byte)(ReadRegister((byte)reg.addr.Value) & mask);
+
+             if (readBack != expectedValues[j])
+             {
+                 mismatches += " address = " + reg.addr.Value + " written = " + expectedValues[j].ToString("X2") + "h read = " + readBack.ToString("X2") + "h;";
+             }
+         }
+
+         if (mismatches.Length > 0)
+         {
+             DUTException dutE = new DUTException("VerifySettingWrite: The device did not keep the value written to " + settingName + "." + mismatches);
+             dutE.Log();
+             throw dutE;
+         }
+     }
+
     protected void RaiseSendStatusMessageEvent(string message)
     {
         // The event is raised only when at least one handler is attached.
